ContainerID, ResultSetID and CommentsBy are Char(36) columns, and ResultItemView hands back their values with the trailing spaces SQL Server adds. A short identifier therefore matches in a SQL filter but fails the same comparison in memory, and a blank CommentsBy does not look empty.

These three properties should read back without that padding; values that fill the column must stay as they are. Callers that need real GUIDs should also be able to read them from ContainerGuid, ResultSetGuid and CommentsByGuid, getting null when the text is not a GUID. The database mapping must not change.

ResultItemView is a read model: each column is bound to a private field through Storage, and the getter returns that field as it stands. For most columns that is right. For ContainerID, ResultSetID and CommentsBy it is awkward, because all three are Char(36) NOT NULL. The class itself notes that SQL Server pads shorter values in such a column with trailing spaces, and nothing between the field and the caller takes them off again.

The trouble comes from two rules for equality. SQL Server ignores trailing spaces when it compares character values with the equals operator, so a query that filters on ContainerID finds a short identifier however it is padded. Once the row is an object, C# compares strings character by character, and the padded text no longer equals the short one. The same expression gives different answers depending on where it runs, which is easy to miss when writing the code.

Take a ContainerID stored as ARCHIVE-7, which is nine characters. Today the getter returns those nine characters followed by 27 spaces, a string of length 36, and comparing it with "ARCHIVE-7" in memory gives false. After the change the getter returns the nine characters alone and the comparison gives true. That agrees with what the server already says for the same pair of values.

CommentsBy is the case I care about most. It is NOT NULL, so a row without a commenter has to carry something, and that is probably a blank. A blank in Char(36) is 36 spaces, and string.IsNullOrEmpty returns false for it, so a caller testing for a commenter the usual way concludes there is one. With the padding gone the property reads as an empty string and the test returns true.

A hyphenated GUID string is the other end of the range. The value 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is exactly 36 characters, so there is no padding to take off, and the property returns the same text today and afterwards. That matters for compatibility, because GUID strings are probably what these columns mostly hold. For such rows no string that a caller receives today changes.

The obvious place to clean a value is the setter, but it would not work here. Storage names the backing field, and LINQ to SQL writes rows straight into that field without calling the setter, as the file's header says. A trim in the setter would only affect objects filled by hand and would leave every row from the database padded. So the cleanup has to happen on the way out, in the getter, and the field keeps exactly what the server sent.

Dropping Storage so that the materialiser goes through the property is another route. I reject it because it alters how three columns are mapped for the sake of a few trailing spaces, and makes them behave unlike the others. Changing the DbType to a variable-length type would be worse, since it would misdescribe the view. Leaving the Column attributes alone keeps the names and types used for query translation as they are.

I want the trim to be narrow. Only the space character counts, because that is the only thing SQL Server adds, and only at the end of the string. A leading space or a trailing tab would be real data, and hiding it would make the object disagree with the table in a new way. That is why I use TrimEnd with a single space and not a general Trim, which would also take off other white space at both ends.

Null needs thought even though the columns are NOT NULL. The class has a public parameterless constructor, and an object created that way has null in these fields until someone assigns them. Reading ContainerID on such an object returns null today, and it must go on doing so without throwing. The trimming helper therefore returns null for null before it touches the string, and it does not turn a missing value into an empty one.

The second half is the typed view. Any caller that wants a Guid has to parse the string and decide what to do with a blank or short one. Constructing a Guid from 36 spaces throws, so each such place needs its own guard. ContainerGuid, ResultSetGuid and CommentsByGuid give one answer: the parsed value when the text is a GUID, and null otherwise. For the blank CommentsBy above that means null, and for ARCHIVE-7 it means null while the string property still shows the text.

I keep the string properties as strings and do not change their type to Guid. Existing code reads them as text, and nothing in Char(36) guarantees that every value is a GUID, so a typed column could fail while a row is being read. Separate read-only properties leave those callers compiling. They are computed from the trimmed string each time, so there is no second copy to keep in step when one of the identifiers is assigned.

The new properties have one limit worth stating in the class comment. They carry no Column attribute, so LINQ to SQL knows nothing of them, and a query on the table that filters by ContainerGuid cannot be translated to SQL. They are for rows already in memory, while filters that run on the server stay on the string columns. I prefer saying this next to the note on SubmitChanges, where a reader learns what the mapping can and cannot do.

Two effects on callers deserve a check. Code that relies on the fixed length of 36, for instance to build fixed-width text, would see shorter strings; that is the difference being asked for, but such code should be looked for. Anything that lists public properties by reflection, such as a grid with automatic columns, would also pick up three more. The sort in dmContainerView uses ItemModifiedTime and the data context returns the rows as ISingleResult of ResultItemView, so neither depends on the padding.

A test can pin most of this down without a database, because assigning a padded string puts the same text in the field that a row would. It should cover a short value with 27 trailing spaces, 36 spaces, a full GUID string, a value with a leading space, and an object where nothing is assigned, checking both the string and the Guid property for each of the three identifiers. One read against the real view is still needed to confirm that rows filled through Storage come back trimmed, since that path bypasses the setters.

@@ -4,6 +4,11 @@
  * fields directly and bypass the property setters. Setters assign only when the value differs and
  * raise no change events. Nullability follows each DbType: NOT NULL value columns use plain types,
  * nullable ones use Nullable<T>, and NOT NULL text columns carry CanBeNull=false.
+ *
+ * The Char(36) identifier columns are the exception to handing a field out as it stands. Their
+ * fields keep the value as SQL Server sends it, trailing spaces included, and their getters take
+ * that padding off. The cleanup sits in the getters because no setter runs for a row read from the
+ * database. Unmapped properties at the end of the class offer the same identifiers as Guid?.
  */
 namespace DM2WebDB.dataContext
 {
@@ -18,6 +23,9 @@
     /// <summary>
     /// No column is marked IsPrimaryKey, so LINQ to SQL can read these objects but cannot insert,
     /// update or delete them through SubmitChanges.
+    /// ContainerGuid, ResultSetGuid and CommentsByGuid carry no Column attribute, so they work on
+    /// rows already read but cannot be translated to SQL. Queries must filter on the string
+    /// columns instead.
     /// </summary>
     [Table(Name="dbo.DMResultItemView")]
     public class ResultItemView
@@ -131,15 +139,17 @@
         }
 
         /// <summary>
-        /// Char(36) is fixed width, so SQL Server pads shorter values with trailing spaces. A
-        /// hyphenated GUID string is exactly 36 characters and fills it with no padding.
+        /// Char(36) is fixed width, so SQL Server pads shorter values with trailing spaces. The
+        /// getter takes them off, so a short value equals its unpadded form in memory, as it
+        /// already does in a SQL comparison. A hyphenated GUID string is exactly 36 characters, has
+        /// no padding and reads back unchanged.
         /// </summary>
         [Column(Storage="_ContainerID", DbType="Char(36) NOT NULL", CanBeNull=false)]
         public string ContainerID
         {
             get
             {
-                return this._ContainerID;
+                return TrimPadding(this._ContainerID);
             }
             set
             {
@@ -152,14 +162,14 @@
 
         /// <summary>
         /// CanBeNull=false matches NOT NULL in the DbType and tells LINQ to SQL that this column
-        /// never yields NULL.
+        /// never yields NULL. The fixed-width padding is taken off on reading, as for ContainerID.
         /// </summary>
         [Column(Storage="_ResultSetID", DbType="Char(36) NOT NULL", CanBeNull=false)]
         public string ResultSetID
         {
             get
             {
-                return this._ResultSetID;
+                return TrimPadding(this._ResultSetID);
             }
             set
             {
@@ -362,14 +372,15 @@
         }
 
         /// <summary>
-        /// Char(36) NOT NULL, so it shares ContainerID's fixed-width padding behaviour.
+        /// Char(36) NOT NULL, so its padding is taken off on reading, as for ContainerID. A value
+        /// made up only of spaces reads back as an empty string.
         /// </summary>
         [Column(Storage="_CommentsBy", DbType="Char(36) NOT NULL", CanBeNull=false)]
         public string CommentsBy
         {
             get
             {
-                return this._CommentsBy;
+                return TrimPadding(this._CommentsBy);
             }
             set
             {
@@ -438,5 +449,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ContainerID as a Guid, or null when its text is not a GUID. Not mapped to a column.
+        /// </summary>
+        public Guid? ContainerGuid
+        {
+            get
+            {
+                return ParseGuid(this.ContainerID);
+            }
+        }
+
+        /// <summary>
+        /// ResultSetID as a Guid, or null when its text is not a GUID. Not mapped to a column.
+        /// </summary>
+        public Guid? ResultSetGuid
+        {
+            get
+            {
+                return ParseGuid(this.ResultSetID);
+            }
+        }
+
+        /// <summary>
+        /// CommentsBy as a Guid, or null when it is blank or its text is not a GUID. Not mapped to
+        /// a column.
+        /// </summary>
+        public Guid? CommentsByGuid
+        {
+            get
+            {
+                return ParseGuid(this.CommentsBy);
+            }
+        }
+
+        /// <summary>
+        /// Takes off the trailing spaces of a fixed-width Char value. Only the space character is
+        /// padding, so any other white space is kept as data.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            // The columns are NOT NULL, but an object created in code holds null until the
+            // property is assigned.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Char(36) does not guarantee GUID text, so anything else gives null and not an exception.
+        /// </summary>
+        private static Guid? ParseGuid(string value)
+        {
+            Guid parsed;
+            if (Guid.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
